The inventory sort comparer spells out the same tie-breaking sequence three times: once for the default order and again at the end of the rarity and price orders. If someone adjusts the default order, the other two can silently drift from it, although their comments promise the same keys. Keep that sequence in one place, with every sort mode still ordering items exactly as it does today.

CompareDefault checks three keys in turn: category, SortNo, and finally GetValueDefault, which its comment describes as the original list position. CompareRare checks rarity and then repeats those same three checks, and ComparePrice does the same after price. Both summaries say "then the same keys as the default order", but nothing enforces that; it holds only because three copies happen to agree. If a maintainer inserted a key into CompareDefault, or swapped two of them, the rarity and price orders would keep the old tie-breaking and their comments would become false.

The simplest cure is to let the comments describe the code literally. CompareRare and ComparePrice keep their own first key and, on a tie, return CompareDefault(x, y). I considered folding the two into one method that takes the leading getter, or driving every mode from an array of getters. Either would work, but both would also reshape the dispatch by sort type for little gain when there are only two such modes. Keeping the named methods leaves that part alone and keeps each summary next to the order it describes.

Two smaller pieces of noise sit in the same methods. The final check in CompareDefault returns result inside the if and returns the same result straight after it, so the branch decides nothing; I call CompareSub for its out value and return that. Also, int result = 0 assigns a value that is never read, because CompareSub receives result as an out parameter and must set it before returning. A plain declaration is enough in all three methods, and the compiler still sees it as definitely assigned before each return.

Take two items with rarity 3 and 1. By the documented descending order, CompareRare gets a non-zero result on its first key and returns it at once, negative when the rarity 3 item is x; that path is the same before and after. Now give both rarity 3 and the same category, with SortNo 10 for x and 20 for y. Today CompareRare passes the rarity and category checks and returns at its own SortNo check, probably with -10 if CompareSub yields a plain difference, so x comes first. With the new lines the rarity tie leads into CompareDefault, which ties on category and returns that same SortNo result. If every key ties, the last GetValueDefault comparison still supplies the return value, as it does now.

Nothing outside the comparer should need to follow. The scene controller creates the inventory, runs create and execute, and reads NextScene, and none of those signatures move. A test worth having would sort a small list in each mode with ties at every level: equal rarity with different categories, equal category with different SortNo, and fully equal items that differ only in list position. It should also check that, among items of equal rarity or equal price, the order matches the default mode, since that is the promise this change makes structural.

@@ -476,7 +476,7 @@
 		/// then SortNo ascending, then original list position.
 		/// </summary>
 		private int CompareDefault(cItemThumbGridItemParam x, cItemThumbGridItemParam y) {
-			int result = 0;
+			int result;
 
 			if (CompareSub(x, y, out result, GetValueCategory)) {
 				return result;
@@ -484,9 +484,7 @@
 			if (CompareSub(x, y, out result, GetValueSortNo)) {
 				return result;
 			}
-			if (CompareSub(x, y, out result, GetValueDefault)) {
-				return result;
-			}
+			CompareSub(x, y, out result, GetValueDefault);
 			return result;
 		}
 
@@ -494,42 +492,24 @@
 		/// Rarity descending, then the same keys as the default order.
 		/// </summary>
 		private int CompareRare(cItemThumbGridItemParam x, cItemThumbGridItemParam y) {
-			int result = 0;
+			int result;
 
 			if (CompareSub(x, y, out result, GetValueRare)) {
 				return result;
 			}
-			if (CompareSub(x, y, out result, GetValueCategory)) {
-				return result;
-			}
-			if (CompareSub(x, y, out result, GetValueSortNo)) {
-				return result;
-			}
-			if (CompareSub(x, y, out result, GetValueDefault)) {
-				return result;
-			}
-			return result;
+			return CompareDefault(x, y);
 		}
 
 		/// <summary>
 		/// Price descending, then the same keys as the default order.
 		/// </summary>
 		private int ComparePrice(cItemThumbGridItemParam x, cItemThumbGridItemParam y) {
-			int result = 0;
+			int result;
 
 			if (CompareSub(x, y, out result, GetValuePrice)) {
 				return result;
 			}
-			if (CompareSub(x, y, out result, GetValueCategory)) {
-				return result;
-			}
-			if (CompareSub(x, y, out result, GetValueSortNo)) {
-				return result;
-			}
-			if (CompareSub(x, y, out result, GetValueDefault)) {
-				return result;
-			}
-			return result;
+			return CompareDefault(x, y);
 		}
 
 		private int GetValueDefault(cItemThumbGridItemParam x) {
